Loyal and Veteran are judged only when the play achievements are initialized. Someone who leaves the game open past the seventh or thirtieth day gets nothing until a later start, however many games they finish meanwhile. A first boot time that was never set also counts as centuries ago and earns both at once.

Players should be credited by the end of the first game they finish after reaching a mark, without the same unlock being sent again at every later game end. An unset first boot time should earn neither. The marks themselves and whole-day counting stay as they are.

CheckLoyalAndVeteran subtracts the saved first boot time from DateTime.Now, truncates the result to whole days, and hands that count to UnlockAfter with a threshold of 7 for Loyal and 30 for Veteran. Initialize calls it once, between hooking up gameEnded and enemyDeath, and the comment there admits the consequence: crossing a mark mid-session is only noticed on a later start. That is a real gap for a game that can sit open or suspended for days, because a long-lived process never looks at the calendar again.

The second weakness is in the subtraction. firstBootTime is used as a plain DateTime, so if it has never been assigned it holds DateTime.MinValue, the first day of year one. The difference is then over 700,000 days, which satisfies both comparisons. Whether the save state can really be in that condition when this runs depends on its loading order, which still has to be checked, but the arithmetic here gives away two achievements whenever it is.

For the first problem I want a moment that recurs during a session, and the class already has a suitable one. OnGameEnded is subscribed to gameEnded and already refreshes the playtime tiers from saved data, so re-evaluating the day count there fits its role. A timer aimed at the exact crossing would be more precise, but it would bring scheduling and lifetime concerns into a class that otherwise only reacts to events. Being credited at the end of a game is prompt enough for marks measured in days.

Simply calling the check from OnGameEnded would send Loyal again after every game for anyone past day seven, and Veteran too after day thirty. The achievements service probably tolerates repeats, but I would rather not depend on that. So the unlocker remembers the highest day count it has evaluated, and UnlockAfter acts only when the current count reaches the mark and the remembered count is still below it. The count starts at zero, under both marks, so the first check in a fresh instance behaves as it does today for any valid first boot time.

The remembered value has to be updated after both UnlockAfter calls, not before, otherwise the first check would suppress its own unlocks. It also must only rise. If the system clock is set back during a session, a later check yields a smaller count, and storing that would let the same mark be credited again once the clock is corrected. A first boot time in the future gives a zero or negative count, which reaches neither mark and leaves the remembered value alone.

For the unset time I return before computing anything and, just as importantly, before recording anything. If the first boot time is filled in after Initialize, the next game end then evaluates it normally. I compare against DateTime.MinValue only. Rejecting every implausibly old date would need a cutoff that nothing here supplies, and a wrong guess could deny a legitimate player.

Take a player who starts at 6.9 days and finishes a game at 7.1. At the start the count is 6 and nothing is unlocked, now and afterwards. At the game end the present code touches only the playtime tiers, so Loyal waits for another start. With the new behaviour the count is 7, the remembered value is 6, and Loyal is unlocked; a further game at 7.2 days finds 7 remembered and sends nothing. With an unset first boot time, the present code unlocks both at initialization, while the new code unlocks neither.

CheckLoyalAndVeteran has to keep its name and take no parameters, because a test finds it by reflection, invokes it on a new PlayAchievementUnlocker and expects exactly Loyal. A new instance has nothing remembered, so that expectation still holds. In OnGameEnded I put the call after the playtime tiers, so those are still reported in the same order and ahead of any day-based unlock. The comments that describe a single evaluation become false and need rewording, and naming the two thresholds as constants keeps the marks in one place.

Tests should pin down four things: a first boot time moved back across day seven between initialization and a game end unlocks Loyal once; a second game end adds no further unlock; crossing day thirty later in the same session unlocks Veteran alone; and an unset first boot time unlocks nothing, yet a valid one supplied afterwards is honoured at the next game end. A case at 6.9 days should still yield nothing, since the truncation is deliberate and stays.

@@ -2,8 +2,9 @@
  * Tracks play-related achievements from game events. Connection point explosions and passed
  * shrinking points add steps to their groups. An enemy death unlocks one achievement and steps
  * another, and taking cereal steps a third. Each game end sets playtime progress from saved
- * seconds played. Loyal and Veteran are evaluated once, inside Initialize, from the days since
- * first boot.
+ * seconds played. Loyal and Veteran are evaluated inside Initialize and again at each game end,
+ * from the days since first boot. An instance unlocks each of them at most once, and neither is
+ * unlocked while the first boot time is unset.
  */
 using System;
 using GameEvents.EventData;
@@ -12,12 +13,20 @@
 
 namespace ProjectSwing.Achievements.Unlockers {
     public class PlayAchievementUnlocker : IAchievementUnlocker {
+        private const int LoyalDays = 7;
+        private const int VeteranDays = 30;
+
+        // Highest day count the Loyal and Veteran check has evaluated so far. Marks at or below it
+        // were credited by this instance already, so later game ends do not unlock them again.
+        private int highestDaysChecked;
+
         public void Initialize() {
             D.gameEvents.connectionPointExploded += OnConnectionPointExploded;
             D.gameEvents.shrinkingPointPassed += OnShrinkingPointPassed;
             D.gameEvents.gameEnded += OnGameEnded;
-            // This check runs once at initialization, not on an event. A player who crosses the 7
-            // or 30 day mark mid-session is credited only on a later start.
+            // Credits marks that were reached while the game was closed. A player who crosses the 7
+            // or 30 day mark mid-session is credited by the same check in OnGameEnded, at the end
+            // of the next game.
             CheckLoyalAndVeteran();
             D.gameEvents.enemyDeath += OnEnemyDeath;
             D.gameEvents.tookCereal += OnTookCereal;
@@ -33,15 +42,29 @@
         }
 
         private void CheckLoyalAndVeteran() {
-            TimeSpan timeSinceFirstBoot = DateTime.Now - D.saveState.firstBootTime;
+            DateTime firstBootTime = D.saveState.firstBootTime;
+            // An unset time lies in year one and would pass both marks. Nothing is recorded in
+            // that case, so a time that is set later is still evaluated at the next game end.
+            if(firstBootTime == DateTime.MinValue) {
+                return;
+            }
+
+            TimeSpan timeSinceFirstBoot = DateTime.Now - firstBootTime;
             // The cast truncates, so 6.9 days counts as 6 and Loyal needs seven full days.
             int daysSinceFirstBoot = (int)timeSinceFirstBoot.TotalDays;
-            UnlockAfter(AchievementList.Loyal, 7, daysSinceFirstBoot);
-            UnlockAfter(AchievementList.Veteran, 30, daysSinceFirstBoot);
+            UnlockAfter(AchievementList.Loyal, LoyalDays, daysSinceFirstBoot);
+            UnlockAfter(AchievementList.Veteran, VeteranDays, daysSinceFirstBoot);
+
+            // The system clock can be set back while the game runs. The recorded count only rises,
+            // so a mark is not credited a second time once the clock is corrected.
+            if(daysSinceFirstBoot > highestDaysChecked) {
+                highestDaysChecked = daysSinceFirstBoot;
+            }
         }
 
         private void UnlockAfter(Achievement achievement, int needed, int current) {
-            if(current >= needed) {
+            // Only the first check that reaches the mark unlocks it.
+            if(current >= needed && highestDaysChecked < needed) {
                 D.achievements.Unlock(achievement);
             }
         }
@@ -54,6 +77,9 @@
             SetPercentageCompleted(AchievementList.LongTrip, 18000, secondsPlayed);
             SetPercentageCompleted(AchievementList.Starlord, 54000, secondsPlayed);
             SetPercentageCompleted(AchievementList.SpaceGod, 180000, secondsPlayed);
+
+            // The game may have stayed open past the 7 or 30 day mark since the last check.
+            CheckLoyalAndVeteran();
         }
 
         private void SetPercentageCompleted(Achievement achievement, int needed, int current) {
